A bundle catalogue can only grow. Once a bundle or resource is in it, the only way to drop one is to rebuild the catalogue without it or hand-edit the text and renumber references. Stale entries are therefore saved and passed to the loader. Please let callers take a resource or a bundle out by name and get back what was taken out, and clear every bundle no resource needs in one go. Unknown names should be an error, as should removing a bundle some resource still needs. The text format must not change.

The public part of BundlrDictionary that changes a catalogue ends with AddResource, and the header comment describes AddBundle and AddResource as the calls that grow it. There is no counterpart that shrinks it. That is fine for a tool that builds a catalogue from nothing each time, but it is awkward for one that loads an existing text, adjusts it and writes it out again. A level that has been cut, or a bundle that has been merged into another, stays in the list.

The cost of a stale entry is real. The header says LoadInto passes everything to a LoaderBuilder, so a bundle that nothing needs any more is still announced to the loader. It also goes into every text that Serialize writes from then on.

The workarounds are poor. A caller can create a second dictionary and add everything except the unwanted entry, which means copying the whole catalogue to drop one item. Editing the text by hand is worse, because a resource refers to its bundles by their position in the bundle list. Dropping one bundle line shifts every later position, and each reference to those bundles has to be renumbered.

That position scheme is also what makes removal look risky, since the comment on _bundles insists that bundles keep their order. Reading PackResource settles it: the number comes from _bundles.IndexOf at the moment of writing, and nothing stores it on the bundle or the resource. Taking one bundle out closes the gap while the rest keep their relative order, and the next write computes fresh numbers that match the shorter list.

A concrete case shows it. Take bundles ui and music, added in that order, with icon needing ui and theme needing music. Today the reference written for icon is 0 and the one for theme is 1, and no call can make ui or icon go away. With the new calls, removing icon and then ui leaves music alone in the list, so the reference written for theme becomes 0, which is exactly where music now stands.

The dangerous order is removing ui while icon still needs it. IndexOf returns -1 for an item that is not in the list, and PackResource would append that -1 without complaint, producing a text whose reference points nowhere. So RemoveBundle has to refuse. In the example it throws with the message "Bundle ui is still needed by resource icon" and leaves the catalogue as it was, because the check comes before anything is taken out.

I considered letting RemoveBundle cascade and drop the resources that need the bundle. That turns one small request into an unbounded deletion, and the caller may only want to point those resources elsewhere. Stripping the bundle from each resource's list is worse still, since it would quietly leave an asset or level without something it requires. Refusing keeps the decision with the caller, and the message gives the name of a resource to deal with first.

The reverse direction needs no refusal. Nothing in a catalogue refers to a resource, so RemoveResource only checks that the name exists. It leaves the resource's bundles alone, because another resource may share them and because an unused bundle is legal: AddBundle has to come first, so every bundle starts out unused. Clearing leftovers is therefore a separate, deliberate call, RemoveUnusedBundles, and not a side effect of dropping a resource.

RemoveUnusedBundles collects the bundles without a user first and takes them out afterwards, because changing a list while a foreach runs over it throws. It returns what it removed, in catalogue order, so a build script can delete the matching files. When every bundle is needed, the result is an empty array and the list is untouched. The single removals likewise return the description they took out, mirroring AddResource, which returns the one it put in.

The question of who needs a bundle belongs on ResourceDescriptionImpl, which already holds the array of bundles. A small Needs method there compares object references, not names. That matches how PackResource finds positions, since it also searches for the object itself. If a loaded text happened to list two bundles with the same name, a name comparison would blame the wrong one, while the reference comparison stays exact. FindUser then walks the resources in order and returns the first that needs the bundle.

Lookup by name goes through the existing GetBundle and GetResource, which return the first match or null. Removing by name therefore takes out one entry, the first. With catalogues built through the add calls there can only be one, as those check names; a hand-written text with duplicates would need a second call. An unknown name throws, in the same plain Exception style as the rest of the class, because a silent no-op would hide a typo in a build script.

Existing callers should notice nothing. The program creates a dictionary, loads a text into it, passes it to a builder, and copies Resources into a new list; none of that goes through the new members, and no existing signature changes. One thing to keep in mind is that Resources and Bundles are probably enumerated lazily, so a caller who removes entries while looping over them directly would get an exception. Copying into a list first, as the program already does with Resources, avoids that.

The saved format stays the same, too. A text written before a removal carries its own bundle list, and its positions refer to that list, so old files keep their meaning. The comment on _bundles should say this, because as it stands a reader could take it to forbid removal altogether. The comment in PackResource should mention the -1 case, so nobody later relaxes the check in RemoveBundle without seeing what it protects, and the header should name the new calls.

Tests should pin down the renumbering first: build the ui and music example, remove icon and ui, serialize, load the result into a fresh dictionary and check that theme still needs music. They should also check that the refused removal leaves both lists unchanged, that unknown names throw for both kinds, that a bundle shared by two resources survives the removal of one of them, and that clearing unused bundles returns exactly the unneeded ones and nothing on a second call.

@@ -3,8 +3,9 @@
  * bundles it needs), and converts it to and from a line-based text format. Serialize writes the
  * bundle lines, a "-" line, the asset lines, another "-" line, then the level lines. In these
  * lines, a resource refers to its bundles by their position in the bundle list. Load parses that
- * text back, AddBundle and AddResource grow the catalogue with name checks, and LoadInto passes
- * everything to a LoaderBuilder.
+ * text back, AddBundle and AddResource grow the catalogue with name checks, RemoveBundle,
+ * RemoveResource and RemoveUnusedBundles shrink it without leaving a resource short of a bundle,
+ * and LoadInto passes everything to a LoaderBuilder.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,15 @@
 			private bool _isLevel;
 			private BundleDescriptionImpl[] _bundles;
 			
+			/// <summary>
+			/// Whether this resource is linked to the given bundle. Compares the objects themselves,
+			/// not their names, just as PackResource does when it looks up a position.
+			/// </summary>
+			public bool Needs( BundleDescriptionImpl bundle )
+			{
+				return Array.IndexOf(_bundles, bundle) >= 0;
+			}
+			
 			#region ResourceDescription implementation
 			public string Name { get { return _name; } }
 			public bool IsLevel { get { return _isLevel; } }
@@ -56,7 +66,10 @@
 		private readonly List<ResourceDescriptionImpl> _resources = new List<ResourceDescriptionImpl>();
 		/// <summary>
 		/// The order of this list is the on-disk identity of each bundle: PackResource writes
-		/// positions from it and UnpackResource reads them back, so bundles must keep their order.
+		/// positions from it and UnpackResource reads them back, so bundles must keep their order
+		/// relative to each other. Removing a bundle moves the later ones up, which is safe:
+		/// positions are only worked out while writing, and a text written earlier carries its own
+		/// bundle list.
 		/// </summary>
 		private readonly List<BundleDescriptionImpl> _bundles = new List<BundleDescriptionImpl>();
 		
@@ -188,6 +201,51 @@
 			return resource;
 		}
 		
+		/// <summary>
+		/// Takes the resource with this name out of the catalogue and returns it. The bundles it
+		/// needed stay, since other resources may share them; see RemoveUnusedBundles.
+		/// </summary>
+		public ResourceDescription RemoveResource( string name )
+		{
+			ResourceDescription resource = GetResource(name);
+			if ( resource == null ) throw new Exception ( string.Format("Resource {0} doesn't exist", name) );
+			
+			_resources.Remove(resource as ResourceDescriptionImpl);
+			return resource;
+		}
+		
+		/// <summary>
+		/// Takes the bundle with this name out of the catalogue and returns it. Throws, and removes
+		/// nothing, while any resource still needs the bundle.
+		/// </summary>
+		public BundleDescription RemoveBundle( string name )
+		{
+			var bundle = GetBundle(name) as BundleDescriptionImpl;
+			if ( bundle == null ) throw new Exception ( string.Format("Bundle {0} doesn't exist", name) );
+			
+			ResourceDescriptionImpl user = FindUser(bundle);
+			if ( user != null ) throw new Exception ( string.Format("Bundle {0} is still needed by resource {1}", name, user.Name) );
+			
+			_bundles.Remove(bundle);
+			return bundle;
+		}
+		
+		/// <summary>
+		/// Takes out every bundle that no resource needs and returns them in catalogue order. The
+		/// result is empty when all bundles are needed.
+		/// </summary>
+		public BundleDescription[] RemoveUnusedBundles()
+		{
+			// Collects first and removes afterwards, as _bundles can't change while it is walked.
+			var unused = new List<BundleDescription>();
+			foreach ( var bundle in _bundles )
+				if ( FindUser(bundle) == null )
+					unused.Add(bundle);
+			
+			foreach ( var bundle in unused ) _bundles.Remove(bundle as BundleDescriptionImpl);
+			return unused.ToArray();
+		}
+		
 		#endregion
 		
 		private BundleDescription GetBundle(string name)
@@ -196,6 +254,15 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// The first resource in the catalogue that needs this bundle, or null when none does.
+		/// </summary>
+		private ResourceDescriptionImpl FindUser(BundleDescriptionImpl bundle)
+		{
+			foreach ( var resource in _resources ) if ( resource.Needs(bundle) ) return resource;
+			return null;
+		}
+		
 		private ResourceDescription GetResource(string name)
 		{
 			foreach ( var resource in _resources ) if ( resource.Name == name ) return resource;
@@ -213,7 +280,8 @@
 			foreach ( var bundle in resource.Bundles )
 			{
 				// Writes the bundle's position in _bundles, which is why Load must read bundles
-				// before resources.
+				// before resources. A bundle missing from _bundles would be written as -1, so
+				// RemoveBundle refuses to take out one that a resource still needs.
 				int index = _bundles.IndexOf(bundle as BundleDescriptionImpl);
 				sb.Append('|').Append(index);
 			}
